A treemap placed where an axis is unbounded, such as inside a StackPanel or ScrollViewer, collapses to nothing along that axis unless the user has set MinWidth or MinHeight. The chart is then laid out at zero width or height and looks broken, with no hint why.

It should come up at a sensible, proportioned size there. An axis that is already finite keeps its length, and a minimum above zero still decides its own axis exactly as it does now. Specialised views should be able to choose a different size for the unbounded case.

HandleMeasureOverride takes the available size and, for each axis that is infinite, substitutes the treemap's MinWidth or MinHeight. The result goes into the root node's bounds and is also returned. Since both minimums are 0 by default, a treemap that nobody has sized explicitly gets a zero length on every unbounded axis. The comment on the method even says so: infinite width with MinWidth 0 gives a zero-wide root.

That is finite, which keeps the layout from failing, but it is not useful. A treemap divides an area among its items, so a root with no height has no area to divide. The two hosts the comment names, ScrollViewer and StackPanel, are ordinary places to put a chart, and the person who does so sees blank space rather than an error.

Take a vertical StackPanel that offers 800 by infinity, with both minimums at 0. The present code leaves the width at 800, sets the height to 0, and hands the root a rectangle of 800 by 0. In a host that leaves both axes open the result is 0 by 0. In both cases the fallback does exactly what it is written to do; the weakness is that it treats a minimum of zero as if it were a wish for zero.

So I want to separate two meanings. A minimum above zero is a deliberate choice and has so far been the way to size the control in such hosts, so it must keep deciding its axis. A minimum of zero says nothing about the preferred size, and there the view needs a preference of its own.

The simplest repair would be to replace each zero with a fixed number, one axis at a time. I don't like that for the mixed case: with 800 on offer and a fixed height of 300 the chart is a wide strip, and with 120 on offer it is a tall sliver. Treemap cells are easiest to read when they are not stretched, so the open axis should follow the known one in a fixed proportion.

I therefore settle on one preferred size, 400 by 300, used in two ways. When neither axis has a length, it is used whole. When exactly one axis has a length, the other is computed from it by the ratio. The StackPanel example then gives 800 * 300 / 400, a height of 600, and the fully open host gives 400 by 300. A horizontal panel offering infinity by 240 gives a width of 320 instead of 0.

The minimums have to be applied before the proportion, not after. With MinWidth at 200, MinHeight at 0 and both axes open, the width becomes 200 first and the height follows as 150, where the present code returns 200 by 0. With 800 by infinity and MinHeight at 150 the answer is 800 by 150 both before and after the change, because the minimum closes the axis and nothing is left to derive. I would not raise that to 600, since it would resize charts whose authors have already picked a height.

For the intermediate state I can let infinity keep its meaning of "still open". A small helper returns the minimum only when the axis is infinite and the minimum is positive, and otherwise returns the available length untouched. Whatever is still infinite afterwards needs the preferred size. This avoids a separate marker value, and a size with two finite axes passes through with the same width and height.

The view class is described as the place that helps modify the control's appearance, and it already has virtual members for derived views. The preferred size belongs there as a protected virtual property, so a derived view can pick a different size or ratio by overriding one thing. XamTreemap creates its view through an internal virtual CreateView, so that route fits how views are supplied. I considered a public setting on the control instead, but that is a larger promise, and MinWidth and MinHeight already let a user choose.

The ratio brings one obligation: both lengths of the preferred size must be finite and positive, because each one can be a divisor. The defaults satisfy this, and I state it in the property's documentation. I don't want to silently correct a bad override, since that would hide the mistake. A finite available length of 0 is harmless, because it is only ever multiplied, so the open axis comes out as 0 too, which is what the present code gives when the minimum is 0.

The maximums need no handling of their own. The framework limits the available size by MaxWidth and MaxHeight before an element's own measuring, so an axis with a finite maximum should not arrive as infinite. XamTreemap passes its availableSize straight to this method, probably from its measure override, so that reasoning most likely holds here, though it is worth checking once with a MaxHeight set inside a StackPanel.

The error path benefits as well. ErrorMessage sets RootNode to null, after which the bounds assignment is skipped but the method still returns a size. Today that size is zero on an open axis without a minimum, so the message probably has no room either. Because the resolution happens before the root check, the same finite size is returned with or without a root, and the comment in ErrorMessage should say that. The comment on HandleMeasureOverride has to change too, since its zero-wide example stops being true.

Tests should pin the returned size and, with a root that has node info, matching bounds starting at the origin. The cases that matter are both axes finite, each axis open alone, both open, and both open with only one positive minimum, using the numbers above. One more should cover a positive minimum on the only open axis, to prove existing layouts keep their size, and another a derived view with its own preferred size, to prove that the ratio comes from the property and not from the constants.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// The base class for the XamTreemap "view" that helps modify the appearance of the control.
+    /// It also chooses the size of the treemap where its host leaves an axis unbounded.
     /// </summary>
     public class XamTreemapView
     {
+        #region Members
+
+        private const double DefaultUnboundedWidth = 400d;
+        private const double DefaultUnboundedHeight = 300d;
+
+        #endregion // Members
+
         #region Methods
 
         #region Protected
@@ -24,6 +32,19 @@
         /// </summary>
         [Weak]
         protected XamTreemap Treemap { get; set; }
+
+        /// <summary>
+        /// Gets the size the treemap prefers when its host leaves both axes unbounded. When only one
+        /// axis is unbounded, its length is derived from the other one by the ratio of this size.
+        /// </summary>
+        /// <remarks>
+        /// Both lengths must be finite and greater than zero. A MinWidth or MinHeight above zero
+        /// takes precedence on its own axis.
+        /// </remarks>
+        protected virtual Size UnboundedSize
+        {
+            get { return new Size(DefaultUnboundedWidth, DefaultUnboundedHeight); }
+        }
 
         #endregion // Protected
 
@@ -81,7 +102,8 @@
             }
 
             // Dropping the root node and its data context leaves HandleMeasureOverride with no
-            // node to size until a new root is set.
+            // node to size until a new root is set; the size it returns is the same as with a root,
+            // so an unbounded host does not collapse the error text.
             this.Treemap.RootNode = null;
             this.Treemap.RootNodeInfo.DataContext = null;
             this.Treemap.LayoutGrid.Children.Clear();
@@ -92,34 +114,71 @@
         }
 
         /// <summary>
-        /// Infinite available space, as inside a ScrollViewer or StackPanel, falls back to MinWidth
-        /// and MinHeight, so the root always gets finite bounds; for example infinite width with
-        /// MinWidth 0 gives a zero-wide root.
+        /// Infinite available space, as inside a ScrollViewer or StackPanel, is first resolved to a
+        /// finite size, so the root always gets finite bounds; for example 800 by infinity without
+        /// a MinHeight gives a root of 800 by 600 with the default UnboundedSize.
         /// </summary>
         internal Size HandleMeasureOverride(Size availableSize)
         {
-            if (double.IsInfinity(availableSize.Width))
-            {
-                availableSize.Width = this.Treemap.MinWidth;
-            }
-
-            if (double.IsInfinity(availableSize.Height))
-            {
-                availableSize.Height = this.Treemap.MinHeight;
-            }
+            Size resolvedSize = this.ResolveUnboundedAxes(availableSize);
 
             // The root area always starts at the origin and fills the measured size; nothing is
             // set when there is no root or it has no node info.
             if (this.Treemap.RootNode != null && this.Treemap.RootNode.NodeInfo != null)
             {
-                this.Treemap.RootNode.NodeInfo.Bounds = new Rect(0d, 0d, availableSize.Width, availableSize.Height);
+                this.Treemap.RootNode.NodeInfo.Bounds = new Rect(0d, 0d, resolvedSize.Width, resolvedSize.Height);
             }
 
-            return availableSize;
+            return resolvedSize;
         }
 
         #endregion // Internal
 
+        #region Private
+
+        /// <summary>
+        /// Gives every infinite axis a finite length: its minimum if that is above zero, otherwise
+        /// a length taken from UnboundedSize. Finite axes are kept as they are.
+        /// </summary>
+        private Size ResolveUnboundedAxes(Size availableSize)
+        {
+            // The minimums go first, so that an axis they settle can drive the other one.
+            double width = ApplyMinimum(availableSize.Width, this.Treemap.MinWidth);
+            double height = ApplyMinimum(availableSize.Height, this.Treemap.MinHeight);
+
+            bool isWidthOpen = double.IsInfinity(width);
+            bool isHeightOpen = double.IsInfinity(height);
+
+            if (isWidthOpen && isHeightOpen)
+            {
+                return this.UnboundedSize;
+            }
+
+            if (isWidthOpen)
+            {
+                Size preferredSize = this.UnboundedSize;
+                width = height * preferredSize.Width / preferredSize.Height;
+            }
+            else if (isHeightOpen)
+            {
+                Size preferredSize = this.UnboundedSize;
+                height = width * preferredSize.Height / preferredSize.Width;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the minimum for an infinite length if it is above zero; otherwise the length
+        /// itself, so an axis that is still infinite afterwards is still open.
+        /// </summary>
+        private static double ApplyMinimum(double availableLength, double minimum)
+        {
+            return double.IsInfinity(availableLength) && minimum > 0d ? minimum : availableLength;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     }
 }
